The delimited-text exporter keeps two separate copies of its header-writing and row-writing logic, one for the writer-based export and one for the file-path export. The copies already differ in small ways, and any change to quoting or escaping has to be made twice and kept in step by hand. Please rework it so both export paths share a single way of writing headers, rows and individual fields. The two intended differences must remain: only the writer-based export turns '^' into a space and honours the trailing row delimiter setting. The bytes written by either path must not change.

The exporter has two public entry points, and each has its own private header writer and row writer. The writer-based `CsvFromDatatable` calls `CreateHeader(InputTable, CsvBuilder, CSVWriter)` and `CreateRows(InputTable, CsvBuilder, CSVWriter)`. The file-path overload calls `CreateHeader(InputTable, sw)` and `CreateRows(InputTable, sw)`. Each pair repeats the same loops over the columns and rows. Each pair also repeats the same qualifier handling: if `TextQualifiers` is not null or empty, double every occurrence of the qualifier in the value and wrap the value in it, and otherwise write the value unchanged. That handling therefore exists four times in the class.

The copies have already drifted, at least on the surface. The three-argument header writer makes three `Write` calls for a qualified name and splits its `Replace` over two lines. The two-argument header writer builds `TextQualifiers + str + TextQualifiers` and writes it once. The output is the same today, but only because each copy happened to be written the same way. A future change to escaping, for example also quoting the delimiter when qualifiers are off, would have to be made in four places, and missing one would make the two export paths produce different files for the same table.

The duplication exists because of two real behavioural differences. The writer-based row writer turns every '^' in a cell into a space. It also reads the `CreateRowDelimiter` app setting and adds one more `RowDelimiter` after the last row when the setting is "YES" in any case and at least one cell was written. The file-path row writer does neither. Headers are handled the same way on both paths, with no caret replacement and a `RowDelimiter` always written after the header row. The header writers therefore differ only in how they group their `Write` calls, and the row writers differ only in those two switches.

My approach is to keep one header writer and one row writer. Both call a single field writer that holds the qualifier rule. The row writer takes two `Boolean` switches, `replaceCarets` and `allowTrailingDelimiter`. The writer-based entry point passes `true, true` and the file-path entry point passes `false, false`. I considered two alternatives. One was a separate "options" object. The other was having the file path call the writer overload and then undo the differences. Both are heavier than two flags on a private method, and the second cannot really undo a caret replacement. Flags keep each difference visible at the call site.

For the surviving header writer I keep the two-argument `CreateHeader(DataTable, StreamWriter)`, because its signature already fits both callers. I delete the three-argument version. Its `StringBuilder` parameter is never read: that method's body only writes to `CSVWriter`, and the three-argument row writer never uses its `CsvBuilder` parameter either. Dropping the parameter therefore changes nothing. The writer-based entry point keeps creating its own builder and returning `CsvBuilder.ToString()` as before. Its call sites change to `CreateHeader(InputTable, CSVWriter)` and `CreateRows(InputTable, CSVWriter, true, true)`.

For the surviving row writer I keep the three-argument `CreateRows`. It already contains the caret replacement and the trailing-delimiter logic, so it is easier to gate those two features than to add them to the other copy. Its signature becomes `(DataTable InputTable, StreamWriter CSVWriter, Boolean replaceCarets, Boolean allowTrailingDelimiter)`, and I delete the two-argument `CreateRows`. The file-path call becomes `CreateRows(InputTable, sw, false, false)`. Because only one `CreateRows` remains, there is no risk of an ambiguous call.

The field writer, `WriteField(StreamWriter, string)`, holds the one copy of the qualifier rule. It doubles the qualifier inside the value, wraps the result, and writes it in a single call, or it writes the raw value when the qualifier is null or empty. The comment about doubling (He said "hi" becoming "He said ""hi""") moves onto it, since that is where the behaviour now lives. One `Write` of the concatenated string produces the same characters as the old three consecutive `Write` calls, because `StreamWriter` buffers them identically.

Inside the row loop, the cell is still read with `row[column.ColumnName].ToString()`, so a DBNull cell still becomes an empty string and, with quoting on, two adjacent qualifiers. The caret replacement becomes `if (replaceCarets) str = str.Replace('^', ' ');`, followed by `WriteField(CSVWriter, str)`. The column delimiter test, the `iscolumnDataAvalible` flag and the n-1 row delimiters between rows stay exactly as they are.

The trailing-delimiter switch needs care about when the config is read. The old file path never touched `ConfigurationManager.AppSettings`. If the shared row writer read the setting unconditionally and only then checked the flag, the file path would start reading configuration. A broken config section could then turn a successful file export into a `false` return. So I make the read itself conditional: `_createRowDelimiter` is the app setting when `allowTrailingDelimiter` is true and `null` otherwise. The existing null check then suppresses the trailing delimiter without the condition line changing. The comment above it is extended to say that only callers that allow it honour the setting.

Error handling stays in the file's style. The surviving header writer keeps its try/catch that rethrows. The row writer, like the writer-based version it comes from, has no try/catch of its own. On the file path, any exception still reaches the public method's catch-all and becomes `false`. On the writer path, exceptions still reach the public method's rethrow. Neither caller can tell that the two-argument row writer's own rethrow is gone.

Take a table with columns Name and Note, one row with Name "a^b" and Note `He said "hi"`, the default qualifier `"`, delimiter ",", headers on, and CreateRowDelimiter absent. On the writer path, both the present and the new code write `"Name","Note"`, a newline, then `"a b","He said ""hi"""`, with no trailing newline. On the file path, both write the same header and then `"a^b","He said ""hi"""`, keeping the caret, with no trailing newline.

Now take the same table with CreateRowDelimiter set to "yes". The writer path ends with one extra newline after the data row in both versions. The file path still ends without one, because `allowTrailingDelimiter` is false and the setting is never read. With a header-only table, meaning columns but no rows, the writer path writes the header line and its newline but no trailing delimiter, because `iscolumnDataAvalible` stays false. That holds before and after.

A test should pin down, on both paths, the exact text for quoted and unquoted output. That means a value containing the qualifier, a DBNull cell, and a '^' in both a header name and a cell: the header keeps the caret on both paths, while the cell keeps it only on the file path. It should also check the trailing-delimiter matrix of setting present, absent and lowercase, against a table with rows, a table with no rows, and both paths. The file-level summary comment is adjusted to say that both paths share the same writing and differ only in those two switches. The file-path method's own comment about keeping carets and never adding a trailing delimiter stays true as written.

@@ -3,8 +3,9 @@
  * opened on a file path. Each public entry point writes an optional header row of column names and
  * then the data rows, using the four settings that the constructor fills with defaults. Each field
  * can be wrapped in the qualifier, with any qualifier inside the value doubled. The delimiter goes
- * between fields and the row delimiter goes between rows. The writer-based path also turns '^'
- * into a space and can add a trailing row delimiter, depending on an app setting. A small helper
+ * between fields and the row delimiter goes between rows. Both paths share the same header, row
+ * and field writing; the writer-based path also turns '^' into a space and can add a trailing row
+ * delimiter, depending on an app setting. A small helper
  * reads the StringValue attribute text attached to an enum member.
  */
 using System;
@@ -66,11 +67,11 @@
                 //  Create Header Row
                 if (HasColumnHeaders)
                 {
-                    CreateHeader(InputTable, CsvBuilder,CSVWriter);
-                }
-
-                //  Create Our Rows
-                CreateRows(InputTable, CsvBuilder,CSVWriter);
+                    CreateHeader(InputTable, CSVWriter);
+                }
+
+                //  Create Our Rows, replacing '^' and allowing the configured trailing delimiter
+                CreateRows(InputTable, CSVWriter, true, true);
 
                 return CsvBuilder.ToString();
             }
@@ -100,7 +101,7 @@
                     }
 
                     //  Create Our Rows
-                    CreateRows(InputTable, sw);
+                    CreateRows(InputTable, sw, false, false);
                 }
             }
             catch (Exception)
@@ -111,12 +112,15 @@
         }
 
         /// <summary>
-        /// Create the Data Rows
+        /// Create the Data Rows for either export path. replaceCarets turns '^' in cell values
+        /// into a space, and allowTrailingDelimiter lets the CreateRowDelimiter app setting add a
+        /// row delimiter after the last row.
         /// </summary>
         /// <param name="InputTable"></param>
-        /// <param name="CsvBuilder"></param>
         /// <param name="CSVWriter"></param>
-        private void CreateRows(DataTable InputTable, StringBuilder CsvBuilder, StreamWriter CSVWriter)
+        /// <param name="replaceCarets"></param>
+        /// <param name="allowTrailingDelimiter"></param>
+        private void CreateRows(DataTable InputTable, StreamWriter CSVWriter, Boolean replaceCarets, Boolean allowTrailingDelimiter)
         {
             // This flag stays false when the table has no rows or no columns, so an empty result
             // never gets the configured trailing delimiter.
@@ -130,21 +134,9 @@
                     // A DBNull cell converts to an empty string, so with quoting on it is written
                     // as two adjacent qualifiers.
                     string str = row[column.ColumnName].ToString();
-                    // For example, a^b becomes "a b". Only this overload makes this replacement.
-                    string val = str.Replace('^', ' ');
-                    if (!string.IsNullOrEmpty(TextQualifiers))
-                    {
-                        // Doubling keeps the qualifier as literal text: He said "hi" is written as
-                        // "He said ""hi""".
-                        val = val.Replace(TextQualifiers, TextQualifiers + TextQualifiers);
-                        CSVWriter.Write(TextQualifiers);
-                        CSVWriter.Write(val);
-                        CSVWriter.Write(TextQualifiers);
-                    }
-                    else
-                    {
-                        CSVWriter.Write(val);
-                    }
+                    // For example, a^b becomes "a b" when the caller asks for carets to be replaced.
+                    if (replaceCarets) str = str.Replace('^', ' ');
+                    WriteField(CSVWriter, str);
                     // With three columns the output is value, delimiter, value, delimiter, value.
                     if (columnCount != InputTable.Columns.Count - 1) CSVWriter.Write(TextDelimiter);
                     iscolumnDataAvalible = true;
@@ -152,9 +144,10 @@
                 // So a table of n rows produces n-1 row delimiters here.
                 if (rowCount != InputTable.Rows.Count - 1) CSVWriter.Write(RowDelimiter);
             }
-            // A missing key reads as null and appends nothing. The comparison ignores case, so
+            // Only callers that allow it read the setting; the file-path export never does. A
+            // missing key reads as null and appends nothing. The comparison ignores case, so
             // "yes" and "Yes" also match.
-            var _createRowDelimiter = ConfigurationManager.AppSettings["CreateRowDelimiter"];
+            var _createRowDelimiter = allowTrailingDelimiter ? ConfigurationManager.AppSettings["CreateRowDelimiter"] : null;
             if (_createRowDelimiter != null && _createRowDelimiter.ToUpper() == "YES" && iscolumnDataAvalible)
             {
                 CSVWriter.Write(RowDelimiter);
@@ -162,38 +155,27 @@
         }
 
         /// <summary>
-        /// Create the Header Row
-        /// </summary>
-        /// <param name="InputTable"></param>
-        /// <param name="CsvBuilder"></param>
+        /// Writes one header name or cell value. When a qualifier is set the value is wrapped in it
+        /// and any qualifier inside the value is doubled, so He said "hi" is written as
+        /// "He said ""hi""". A null or empty qualifier writes the value as it is.
+        /// </summary>
         /// <param name="CSVWriter"></param>
-        private void CreateHeader(DataTable InputTable, StringBuilder CsvBuilder, StreamWriter CSVWriter)
-        {
-            // Unlike data cells, header names get no '^' replacement.
-            for (int columnCount = 0; columnCount < InputTable.Columns.Count; columnCount++)
-            {
-                DataColumn column = InputTable.Columns[columnCount];
-                string str = column.ColumnName;
-                if (!string.IsNullOrEmpty(TextQualifiers))
-                {
-                    str = str.Replace(TextQualifiers,
-                       TextQualifiers + TextQualifiers);
-                    CSVWriter.Write(TextQualifiers);
-                    CSVWriter.Write(str);
-                    CSVWriter.Write(TextQualifiers);
-                }
-                else
-                    CSVWriter.Write(column.ColumnName);
-
-                if (columnCount != InputTable.Columns.Count - 1) CSVWriter.Write(TextDelimiter);
-            }
-            // The header row is always ended, even when no data rows follow.
-            CSVWriter.Write(RowDelimiter);
-        }
-
-        /// <summary>
-        /// This does the same work as the three-argument header writer, but it writes the qualified
-        /// name in a single Write call.
+        /// <param name="value"></param>
+        private void WriteField(StreamWriter CSVWriter, string value)
+        {
+            if (!string.IsNullOrEmpty(TextQualifiers))
+            {
+                CSVWriter.Write(TextQualifiers + value.Replace(TextQualifiers, TextQualifiers + TextQualifiers) + TextQualifiers);
+            }
+            else
+            {
+                CSVWriter.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Create the Header Row for either export path. Header names get no '^' replacement, and
+        /// the header row is always ended, even when no data rows follow.
         /// </summary>
         private void CreateHeader(DataTable InputTable, StreamWriter CSVWriter)
         {
@@ -202,15 +184,7 @@
                 for (int columnCount = 0; columnCount < InputTable.Columns.Count; columnCount++)
                 {
                     DataColumn column = InputTable.Columns[columnCount];
-                    string str = column.ColumnName;
-                    if (!string.IsNullOrEmpty(TextQualifiers))
-                    {
-                        str = str.Replace(TextQualifiers, TextQualifiers + TextQualifiers);
-
-                        CSVWriter.Write(TextQualifiers + str + TextQualifiers);
-                    }
-                    else
-                        CSVWriter.Write(column.ColumnName);
+                    WriteField(CSVWriter, column.ColumnName);
 
                     if (columnCount != InputTable.Columns.Count - 1) CSVWriter.Write(TextDelimiter);
                     column = null;
@@ -222,43 +196,6 @@
                 throw ex;
             }
 
-        }
-
-        /// <summary>
-        /// This writes rows for the file-path export and, unlike the writer-based version, has no
-        /// '^' replacement and no config-driven trailing delimiter.
-        /// </summary>
-        private void CreateRows(DataTable InputTable, StreamWriter CSVWriter)
-        {
-            try
-            {
-                for (int rowCount = 0; rowCount < InputTable.Rows.Count; rowCount++)
-                {
-                    DataRow row = InputTable.Rows[rowCount];
-                    for (int columnCount = 0; columnCount < InputTable.Columns.Count; columnCount++)
-                    {
-                        DataColumn column = InputTable.Columns[columnCount];
-                        string str = row[column.ColumnName].ToString();
-                        if (!string.IsNullOrEmpty(TextQualifiers))
-                        {
-                            str = str.Replace(TextQualifiers, TextQualifiers + TextQualifiers);
-
-                            CSVWriter.Write(TextQualifiers + str + TextQualifiers);
-                        }
-                        else
-                            CSVWriter.Write(str);
-
-                        if (columnCount != InputTable.Columns.Count - 1) CSVWriter.Write(TextDelimiter);
-                        column = null;
-                    }
-                    if (rowCount != InputTable.Rows.Count - 1) CSVWriter.Write(RowDelimiter);
-                    row = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
     }
 
